A small-chapter tile can contradict the player's progress. As soon as its chapter has a config entry, a tile reports `isOpen` as true while its lock is still showing, even if the player has no progress there. And once a tile has been opened, a refresh never closes it again when the progress is gone: the lock stays hidden and the old minimap remains. The lock, `isOpen` and the minimap should always agree with current progress, both when the tile first appears and after every refresh. Locked tiles keep previewing the configured map.

The tile carries three pieces of state that are meant to say the same thing: the `LockSprite` object, the public `isOpen` flag and the minimap in `ShowSprite`. Whether a chapter is open depends on one fact, namely whether `pvePlotManager.GetDataById(vId)` returns progress for the tile's id. Today two separate blocks write that state, one at start-up and one on refresh, and they don't follow the same rule.

The start-up block looks up the progress into `_data` and then tests `vXmlData` instead. If a config entry exists, it activates the lock and, right after, sets `isOpen` to true. So a configured chapter the player has never reached is drawn as locked and reports itself as open. The comment there explains why the lock stays on, but the flag beside it contradicts that comment. Anything that reads `isOpen` to decide whether a tile may be entered gets the wrong answer.

The refresh block tests the right thing, `_data != null`, but only handles the positive case. If there is progress it hides the lock, sets the flag and shows the map from `_data.mapStr`. If there is none it does nothing, so whatever was on screen before remains. That is harmless for a tile that was never open, apart from the flag already being wrong, but a tile that was open earlier can never go back. I can't say from this code how often progress disappears while tiles are alive; switching account or resetting a chapter are probable ways. A refresh that can only move in one direction is still a defect in the refresh itself.

Take a tile with id 3 whose config names map A, and no progress. Under the present lines, start-up leaves the lock active, `isOpen` true and the minimap of A, and a refresh changes none of that. With the new lines the lock is active, `isOpen` is false and the minimap is still A's, both at start-up and after a refresh. Only the flag differs, and it is the part that was wrong.

Now give the same tile progress on map B, refresh it, then let the progress go and refresh again. The first refresh gives the same result before and after my change: lock hidden, `isOpen` true, minimap of B. On the second, the present code finds `_data` null and skips everything, so the tile still looks open on B. The new code sets `isOpen` to false, shows the lock again and returns to the minimap of A.

The smallest repair would be to drop the assignment of `isOpen` at start-up and add an else branch to the refresh. I prefer not to stop there, because the cause is that two places each decide what open means. Instead, a single private method, `ShowProgressState`, reads the progress, derives `isOpen` from it, derives the lock from `isOpen`, and picks the map. Start-up and refresh both call it. Since the lock is set to the negation of the flag, those two can no longer drift apart.

Looking up the minimap name and its atlas is the same three steps whichever map is wanted, so that goes into `ShowMinimap`, which takes the map name. I keep the order of those steps: the sprite name is assigned first, then the atlas is fetched for that name. A map name missing from the map table fails in the same way as now. That is a data error in its own right, and I don't want to hide it behind this fix.

There is one visible consequence at start-up. A tile that already has progress now appears open straight away, with the progress map, instead of waiting for a refresh request. The list manager sets `isRefresh` on its tiles, so for those the end result is the same; a tile nobody asks to refresh is no longer stuck behind its lock. A refresh of a locked tile also assigns the configured minimap again each time. That repeats a lookup, but only once per request, because the flag is cleared before the work is done.

The case without a config entry needs care, because there is then no configured map to fall back on. With progress, the tile opens on the progress map, as a refresh does today. Without progress, it is locked and `isOpen` is false, and I leave the sprite alone rather than reach into a null `vXmlData`. The public members keep their names and types, so setting `isRefresh` and calling `ResetCheckMarkColor` work as before, and selection marks are untouched. What a caller can notice in the flag is that `isOpen` is now false for locked tiles, and already true from start-up for a tile that has progress but no config entry; code that has come to lean on the old value still has to be checked for.

Tests should pin the three outputs together, not one at a time. I would cover a configured tile without progress, one that has progress before it starts, one that gains progress and is refreshed, and one that loses it and is refreshed again. In each, the lock must be active exactly when `isOpen` is false. A final case without config and without progress should stay locked and not throw. The header comment and the comment at start-up describe the old split, so both have to change as well.

@@ -1,9 +1,9 @@
 /*
  * One small-chapter tile. Start parses the tile's id from its GameObject name, loads that id's
- * config entry and shows the minimap sprite of the configured map. RefreshView runs on the next
- * Update after isRefresh is set. It looks up the player's progress for the id and, when progress
- * exists, hides the lock and shows the minimap of the progress map. The list manager toggles
- * SelectMark.
+ * config entry and shows the tile's state. RefreshView runs on the next Update after isRefresh is
+ * set and shows the state again. With progress for the id the tile is open: no lock, minimap of
+ * the progress map. Without progress it is locked: lock shown, minimap of the configured map. The
+ * list manager toggles SelectMark.
  */
 using UnityEngine;
 
@@ -19,6 +19,8 @@
 
 	private int vId;
 
+    // True only while the player has progress for this id; always the opposite of the lock being
+    // shown.
     public bool isOpen = false;
 
     public UISprite CheckMark;
@@ -43,17 +45,7 @@
             Debug.Log("更新xml配置，id = " + vId + "不存在");
         }
 
-        _data = GameProData.Inst().pvePlotManager.GetDataById(vId);
-        if (vXmlData != null)
-        {
-            // The lock stays visible here; only RefreshView hides it, and only once progress data
-            // exists.
-            LockSprite.SetActive(true);
-            isOpen = true;
-            XmlMap vMapData = XmlsManager.Inst.xmlMap.getDataByName(vXmlData.map);
-            ShowSprite.spriteName = vMapData.minimapName;
-            ShowSprite.atlas = UITools.UpdateAtlas(ShowSprite.spriteName);
-        }
+        ShowProgressState();
     }
 
     // Update is called once per frame
@@ -69,16 +61,27 @@
     {
         // The flag is cleared first, so one request causes exactly one refresh.
         isRefresh = false;
+        ShowProgressState();
+    }
+
+    // Reads the player's progress for this id and makes isOpen, the lock and the minimap agree with
+    // it. Progress may be gone again after the tile was open, so both states are set in full.
+    private void ShowProgressState()
+    {
         _data = GameProData.Inst().pvePlotManager.GetDataById(vId);
-        if (_data != null)
+        isOpen = _data != null;
+        LockSprite.SetActive(!isOpen);
+
+        if (isOpen)
         {
-            LockSprite.SetActive(false);
-            isOpen = true;
-            XmlMap vMapData = XmlsManager.Inst.xmlMap.getDataByName(_data.mapStr);
-            ShowSprite.spriteName = vMapData.minimapName;
-            ShowSprite.atlas = UITools.UpdateAtlas(ShowSprite.spriteName);
+            ShowMinimap(_data.mapStr);
         }
-
+        else if (vXmlData != null)
+        {
+            // A locked tile previews the configured map. Without a config entry the sprite is left
+            // as it is.
+            ShowMinimap(vXmlData.map);
+        }
     }
 
 
@@ -91,4 +94,11 @@
     {
         SelectMark.SetActive(true);
     }
+
+    private void ShowMinimap(string mapName)
+    {
+        XmlMap vMapData = XmlsManager.Inst.xmlMap.getDataByName(mapName);
+        ShowSprite.spriteName = vMapData.minimapName;
+        ShowSprite.atlas = UITools.UpdateAtlas(ShowSprite.spriteName);
+    }
 }
